The explanatory diagrams for the tape, slope-distance, horizontal-distance and two-point target offsets can only be drawn at one fixed size in the top-left corner of the surface. On a larger drawing panel they stay small and leave the rest empty, and on a narrower one they run off the edge. A form should be able to say which rectangle of the surface a diagram belongs in, and have it fill that rectangle as far as possible, centred and undistorted. Text and icons keep their size. Forms that give no rectangle must get exactly today's drawing.

Each of the four methods takes only the surface to draw on. The geometry is a set of literal points: nine of them in Draw_Tape, an array of three in Draw_SD and in Draw_HD, and an array of seven in Draw_Target. Because OffsetX and OffsetY are set to 0 before drawing, those literals are final surface positions. A caller has no say in where the diagram goes or how large it becomes.

That is the whole cause of the problem. The points reach no further than x = 100 and y = 68, so on a panel of 240 by 160 a diagram occupies less than half of each dimension and huddles near the origin. On a panel only 80 wide, the end of the slope line at x = 100 falls outside altogether. The numbers are fine as a drawing; what is missing is a step between the drawing and the surface.

The need is therefore a mapping from the coordinates as written to a rectangle the caller names. I want it to scale both axes by the same ratio, since these are geometric sketches: a slope line or a right angle that stretches differently in x and y would explain the measurement less well. The room left over on the other axis is split evenly, so the diagram sits in the middle.

To scale anything I need to know what size the written coordinates are meant for, and the code never states it. I settle on 120 by 80 from the origin. It holds every written point, and it leaves 20 units to the right of x = 100 and 12 below y = 68 for the icons and text drawn around the points. The real panels probably have a size close to this, but nothing in these lines fixes it, so I treat it as a definition and write it down as BaseArea.

The obvious alternative inside the existing code is to use OffsetX and OffsetY, which the methods already assign. Those could at best shift a diagram, never enlarge it, so half the request would remain. They are also properties of the surface object, so a non-zero value would stay behind for whatever is drawn next unless each method restored it. Keeping them at 0 and computing the positions myself avoids both difficulties, and the caller's rectangle is simply in surface coordinates.

Another option is to have every form work out its own points and pass them in. That would spread the shape of each diagram over the callers, when keeping that shape in one place is the point of these helpers. A rectangle is the smallest thing a form can give that says both where and how large.

Compatibility decides the form of the interface. OffsetTapeForm, OffsetHDForm, OffsetSDForm, OffsetCylinderForm and OffsetTargetForm all pass just the surface, and they must keep compiling and drawing the same picture. So the one-argument methods stay and hand BaseArea to an overload that takes a Rectangle. With that rectangle the two sides of the comparison are equal, the width ratio 120/120 is used, both margins are 0, and every point maps to itself without any rounding.

The mapping lives in a private Place method that returns a surface point for one written coordinate pair. A second version walks an array and replaces each entry, which suits the three methods that hold their points in a table. The tables can then stay as literal numbers, so the remarks beside them about slopes and outlines still read against the figures they describe. Replacing entries in place is safe because each call builds its own array.

A concrete case: Draw_SD today uses (20,10), (60,35) and (100,60), with the label centred at (80,68), whatever the panel. Given a rectangle at the origin of 240 by 160, the ratio is 2 on both axes and there is no margin. The points become (40,20), (120,70) and (200,120), and the label goes to (160,136). The label matters here: it is positioned by its own literal pair and not through the array, so it has to go through the mapping separately or it would stay behind while the line moves.

A second case shows the centring. Suppose Draw_HD gets a rectangle at (10,20) that is 120 wide and 200 high. Width is the limiting side, so the ratio is 1, and the 120 spare units of height put 60 above the diagram. The present code draws from (20,60) to (100,30) and back to (20,30). The new positions are (30,140), (110,110) and (30,110), and the label moves from (60,20) to (70,100).

Labels and icons are not resized. Nothing in these lines suggests the surface can scale an icon, and text at a different size would bring in font choices that do not belong here. For the same reason the few pixels that separate a point from its label or icon remain pixels: they make room for glyphs of constant size. In a very small rectangle labels may therefore crowd each other. I accept that, and the header comment says which distances scale and which do not.

The arithmetic is integer division, so at awkward ratios a point can land slightly off. In Draw_Target the sixth point is meant to lie on the line from the second to the seventh. In a rectangle of 100 by 80 at the origin, (20,10), (68,42) and (98,62) become (16,15), (56,42) and (81,58). The exact line passes x = 56 at about 41.5, so the icon is off by roughly half a pixel, which nobody will notice under an icon. Multiplying before dividing keeps the loss that small; storing a truncated ratio first would not.

An empty rectangle needs no special path. The divisors are always the base width or base height, never the caller's numbers, so a width or height of 0 cannot cause a division by zero; all mapped points simply fall together. Ordinary screen sizes are also far below the range where the products could overflow an int.

A test should pin the identity first: for each diagram, drawing without a rectangle must issue the same points as the literals. After that I would check the doubled slope diagram including its label, the tall rectangle with its 60 units above, and one wide rectangle so that the height branch of the comparison is exercised. For the tape diagram it is worth checking that the arrow and icon positions move with the three lines, since those points are mapped individually and one could easily be forgotten.

@@ -2,7 +2,10 @@
  * Static helpers that draw fixed explanatory diagrams for the tape, slope-distance,
  * horizontal-distance and two-point target offsets onto a DrawDraw surface. Each method first sets
  * OffsetX and OffsetY to 0, so every coordinate is absolute. Each then places resource text
- * labels, solid or dotted lines and icons at hard-coded points. The class keeps no state, and its
+ * labels, solid or dotted lines and icons at points written for a 120 x 80 area. These are fitted
+ * to the rectangle the caller gives, or used as written when none is given. Coordinates named in
+ * the comments are the written ones. Text, icons and the few pixels between a point and its label
+ * or icon are not scaled. The class keeps no state, and its
  * empty constructor is never needed to call the methods.
  */
 using System.Drawing;
@@ -25,6 +28,43 @@
         }
         #endregion
 
+        #region 描画領域
+
+        // The area the diagram coordinates are written for. It encloses every point, with some
+        // room for the icons and labels around them.
+        private static readonly Rectangle BaseArea = new Rectangle(0, 0, 120, 80);
+
+        /// <summary>
+        /// 基準座標を描画領域内の座標に変換
+        /// </summary>
+        private static Point Place(Rectangle area, int x, int y)
+        {
+            // The smaller of the two ratios serves both axes, so the diagram keeps its shape.
+            int num = area.Width;
+            int den = BaseArea.Width;
+            if (area.Width * BaseArea.Height > area.Height * BaseArea.Width)
+            {
+                num = area.Height;
+                den = BaseArea.Height;
+            }
+            // The room left over is split evenly, which centres the diagram.
+            int left = area.X + (area.Width - BaseArea.Width * num / den) / 2;
+            int top = area.Y + (area.Height - BaseArea.Height * num / den) / 2;
+            return new Point(left + x * num / den, top + y * num / den);
+        }
+
+        /// <summary>
+        /// 基準座標の配列を描画領域内の座標に置き換え
+        /// </summary>
+        private static void Place(Rectangle area, Point[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = Place(area, points[i].X, points[i].Y);
+            }
+        }
+        #endregion
+
         #region オフセットの描画
 
         /// <summary>
@@ -32,21 +72,31 @@
         /// </summary>
         /// <param name="draw"></param>
         public static void Draw_Tape(DrawDraw draw)
+        {
+            Draw_Tape(draw, BaseArea);
+        }
+
+        /// <summary>
+        /// Tapeオフセットの描画（描画領域指定）
+        /// </summary>
+        /// <param name="draw"></param>
+        /// <param name="area"></param>
+        public static void Draw_Tape(DrawDraw draw, Rectangle area)
         {
 
             // The three lines cross at (60,40), where the icon is drawn: dotted diagonal
             // (40,20)–(80,60), solid vertical (60,20)–(60,60) and dotted horizontal
             // (30,40)–(90,40).
             Icon icon = AppResources.LoadIcon(IconType.OfsTapeInput);
-            Point ptStart1 = new Point(40, 20);
-            Point ptEnd1 = new Point(80, 60);
-            Point ptStart2 = new Point(60, 20);
-            Point ptEnd2 = new Point(60, 60);
-            Point ptStart3 = new Point(30, 40);
-            Point ptEnd3 = new Point(90, 40);
-            Point ptArrowS = new Point(22, 2);
-            Point ptArrowE = new Point(36, 16);
-            Point ptIconPos = new Point(60, 40);
+            Point ptStart1 = Place(area, 40, 20);
+            Point ptEnd1 = Place(area, 80, 60);
+            Point ptStart2 = Place(area, 60, 20);
+            Point ptEnd2 = Place(area, 60, 60);
+            Point ptStart3 = Place(area, 30, 40);
+            Point ptEnd3 = Place(area, 90, 40);
+            Point ptArrowS = Place(area, 22, 2);
+            Point ptArrowE = Place(area, 36, 16);
+            Point ptIconPos = Place(area, 60, 40);
 
             // Resets any offset left on the shared surface by an earlier drawing.
             draw.OffsetX = 0;
@@ -80,6 +130,16 @@
         /// </summary>
         /// <param name="draw"></param>
         public static void Draw_SD(DrawDraw draw)
+        {
+            Draw_SD(draw, BaseArea);
+        }
+
+        /// <summary>
+        /// レベル斜距離オフセットの説明図（描画領域指定）
+        /// </summary>
+        /// <param name="draw"></param>
+        /// <param name="area"></param>
+        public static void Draw_SD(DrawDraw draw, Rectangle area)
         {
 
             // The points are collinear, each step being +40 in x and +25 in y. The first half is
@@ -89,11 +149,12 @@
                 new Point(60, 35),
                 new Point(100, 60)
             };
-
-            draw.OffsetX = 0;
-            draw.OffsetY = 0;
-
-            draw.DrawString(80, 68, Resources.Draw_OffsetSD, DrawDraw.TextPosition.Center);
+            Place(area, points);
+
+            draw.OffsetX = 0;
+            draw.OffsetY = 0;
+
+            draw.DrawString(Place(area, 80, 68), Resources.Draw_OffsetSD, DrawDraw.TextPosition.Center);
             draw.DrawLine(points[0], points[1]);
             draw.DrawLineDot(points[1], points[2]);
             draw.DrawIcon(points[0], AppResources.LoadIcon(IconType.Targetpo));
@@ -107,6 +168,16 @@
         /// </summary>
         /// <param name="draw"></param>
         public static void Draw_HD(DrawDraw draw)
+        {
+            Draw_HD(draw, BaseArea);
+        }
+
+        /// <summary>
+        /// レベル水平距離オフセットの説明図（描画領域指定）
+        /// </summary>
+        /// <param name="draw"></param>
+        /// <param name="area"></param>
+        public static void Draw_HD(DrawDraw draw, Rectangle area)
         {
             // A dotted line runs from (20,60) up to (100,30), then a solid line goes back
             // horizontally at y = 30 to (20,30).
@@ -115,11 +186,12 @@
                 new Point(100, 30),
                 new Point(20, 30),
             };
-
-            draw.OffsetX = 0;
-            draw.OffsetY = 0;
-
-            draw.DrawString(60, 20, Resources.Draw_OffsetHD, DrawDraw.TextPosition.Center);
+            Place(area, points);
+
+            draw.OffsetX = 0;
+            draw.OffsetY = 0;
+
+            draw.DrawString(Place(area, 60, 20), Resources.Draw_OffsetHD, DrawDraw.TextPosition.Center);
             draw.DrawLineDot(points[0], points[1]);
             draw.DrawLine(points[1], points[2]);
 
@@ -133,6 +205,16 @@
         /// </summary>
         /// <param name="draw"></param>
         public static void Draw_Target(DrawDraw draw)
+        {
+            Draw_Target(draw, BaseArea);
+        }
+
+        /// <summary>
+        /// P1－P２ターゲットオフセットの説明図（描画領域指定）
+        /// </summary>
+        /// <param name="draw"></param>
+        /// <param name="area"></param>
+        public static void Draw_Target(DrawDraw draw, Rectangle area)
         {
             // Points 0 to 4 form the stepped outline (20,30)→(20,10)→(50,10)→(50,30)→(100,30).
             // Point 5 lies on the line from point 1 to point 6, whose slope is 52/78 = 2/3, giving
@@ -146,6 +228,7 @@
                 new Point(68, 42),
                 new Point(98, 62),
             };
+            Place(area, points);
 
             draw.OffsetX = 0;
             draw.OffsetY = 0;
